Two tests here check several inputs inside one loop: the alert test walks the answers "0", "1" and "2", and the rectangle ad test walks three screen sizes. When one input fails, the report names only the test, not the answer or the screen. The loop also stops at that point, so the later inputs never run. A failed ad assertion can also leave the static `Screen` values at whatever size was being tried. Each answer and each screen should be its own reported case, and the screen should always be put back afterwards. No existing check may be lost.

The alert test calls `LoadGame()` once and then loops over the answers "0", "1" and "2". On each pass it shows an alert with `ShowAlert("msg", "yes", "no", ...)`, answers it through `Plugins.AnswerAlert`, and checks that `IsShowAlert` is false. It then compares `ran` against a nested conditional built from the answer. The rectangle ad test has the same shape with more at stake. It loops over three `Tuple` entries of width, height, dpi and two expected margin arrays. For each entry it clears the private `_WebView` array, writes `Screen.width`, `Screen.height` and `Screen.dpi`, and reloads the game. After the loop it sets the screen to 1080 by 1920 at 480 dpi, clears and reloads again, and then checks that the Result view is visible only during a fade.

The weakness is in how failures are reported. If the expected margins for the 1080 by 1920 screen at 320 dpi are wrong, xUnit reports a failure of `RectangleAdsTakeTheMarginsOfTheirScreenAndShowOnlyDuringAFade`. The message is an array mismatch that does not say which screen produced it. The 640 by 960 entry never runs, and neither does the visibility half of the test. The alert loop has the same problem: a wrong `ran` for answer "1" gives `Assert.Equal` an expected "cancel" and nothing more, and answer "2" is never tried.

There is a second problem in the ad test. The static screen values are only restored by the three plain assignments after the loop. If an assertion inside the loop throws, those assignments are skipped, and `Screen` stays at whatever the failing entry set. That could be 640 by 960. Any test that runs later in the same process and loads the game would then lay out its ads for a screen it never asked for. One failure would spread into others.

xUnit already offers the tool for this: `[Theory]` with data attributes. Each data row becomes its own test case, and the case's arguments appear in its name in the report. For the alert test, `InlineData` is enough, since the rows are two strings: ("0", "decide"), ("1", "cancel") and ("2", null). The expected value becomes a parameter, which replaces the nested conditional.

For the ad screens, `InlineData` would not be ideal because the rows carry `int[]` margins alongside the numbers. I'll use `MemberData` pointing at a public static property that returns `IEnumerable<object[]>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. I considered `TheoryData` with five type arguments. A plain sequence of `object[]` rows is the most widely supported form, though, and reads just like the old tuple table. The rows keep exactly the old numbers: { 90, 785, 90, 385 } and { 90, 990, 90, 180 } for 1080 by 1920 at 480 dpi, { 90, 785, 90, 635 } and { 240, 1240, 240, 180 } at 320 dpi, and null and null for 640 by 960. The comment explaining the table moves with it.

Splitting the ad test means the visibility half has to stand on its own. The test should become two: a theory for the margins, and a fact for showing only during a fade. The fact still needs the 1080 by 1920, 480 dpi screen with a freshly cleared view array and a fresh load, which the old code produced with five lines after the loop. Both tests now need the same steps: fetch the private array by reflection, clear it, set the screen, and load. So I'll pull these into small private helpers at the end of the class. `AdViews()` does the reflection lookup on `_WebView`. `SetScreen` writes the three `Screen` members. `LoadGameOnScreen` clears, sets, loads and returns the array. The comments about index 1 being the Result view, and about why the array is cleared, move onto these helpers, where they stay true.

The restore on failure is a `try`/`finally` in the margins theory. The `finally` puts the screen back to 1080 by 1920 at 480 dpi. That is the state the old test left behind after a full run, so a passing case changes nothing compared with today, and a failing case now leaves the same screen too. The restore only writes the screen values; it does not reload or clear. The old test's final reload was there for the visibility checks, and those now run in their own fact, which does its own load through `LoadGameOnScreen(1080, 1920, 480f)`.

The visibility checks themselves stay exactly as written. These are the show, `Frames(1)` and hide sequence on `views[1]`, the `IsTransition` branch, and the `Contains` check for the WebView reload of `Define.URL_AD_RECTANGLE`. Only the line that produces `views` changes. Because the fact starts from a cleared array and a fresh load on the 1080 by 1920 screen, it sees the same state the old second half saw.

For the alert theory there is one thing the loop gave for free that a single row would lose. All three answers were given in the same loaded game, one after another. That quietly checked that a second alert opens and answers correctly after the first has been closed by any answer. To keep that, each row first shows an alert and answers it with the row's answer, checking `ran` against the expected value. It then shows a second alert with the same texts, answers "0", and checks that `ran` is "decide" and that the alert closed. So every answer, including "2", is followed by a fresh alert that must work. That is at least as strong as the old sequence, where "1" followed "0" and "2" followed "1". The `Contains` check for "Plugins: alert: msg [yes] [no]" stays at the end of the method and now runs once per row.

Here is one example input under each version. In the old test with answer "2", the loop builds the expected value as null from the conditional and compares it with `ran`. If the alert code wrongly ran cancel on "2", the failure says only that null was expected and "cancel" was found, and the answer is not named. In the theory, that row is reported as the case with answer "2" and expected null, so the failing input is visible in its name. In the ad theory, the row (640, 960, 320, null, null) is its own case. Before, it ran only if both 1080 by 1920 rows passed. Now it runs no matter how they fare, and its `finally` restores 1080 by 1920 at 480 dpi even if a view was unexpectedly created.

The data rows need one detail. The dpi values are float literals (480f, 320f) inside the `object[]` rows, matching the `float dpi` parameter. The width and height stay plain ints. The null margin entries are fine inside the object array and bind to the `int[]` parameters as null. The `views[0] == null ? null : views[0].Margins` comparisons are carried over unchanged, so they compile against `Margins` just as before.

The test names change. The margins theory is `RectangleAdsTakeTheMarginsOfTheirScreen` and the visibility fact is `RectangleAdsShowOnlyDuringAFade`. The alert test keeps its name but gains two parameters. Test method names are not referenced from elsewhere in the program, so nothing outside this class is affected. The file header's remark that private static fields are reached through reflection, to read the ad views or reset sign-in, remains accurate: the ad views are still read that way, now through the helper. The leaderboard, push, `TestUI` and laser tests are not touched.

What these tests should pin down after the restructuring is the same set of facts as before, each reported on its own. Answer "0" runs decide, "1" runs cancel, and "2" runs neither, and every answer closes the alert and leaves the next alert working. Each of the three screens gives exactly its listed margins, or no views at all for 640 by 960. The Result view is visible only while `IsTransition` is set. No assertion has been dropped or loosened, and the second alert per row adds a check.

@@ -5,6 +5,7 @@
  * These tests therefore depend on those field names.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,56 +15,65 @@
 
 public class SurfaceTests : GameTest
 {
-    [Fact]
-    public void AnAlertAnswerRunsDecideOrCancelAndAnyOtherOnlyClosesIt()
+    [Theory]
+    [InlineData("0", "decide")]
+    [InlineData("1", "cancel")]
+    [InlineData("2", null)]
+    public void AnAlertAnswerRunsDecideOrCancelAndAnyOtherOnlyClosesIt(string answer, string expected)
     {
         LoadGame();
         var ui = UIManager.Instance;
         // Answer "0" runs decide, "1" runs cancel and "2" runs neither; in all three cases the
-        // alert closes.
-        foreach (var answer in new[] { "0", "1", "2" })
+        // alert closes. Each answer is its own case, so a failure names the answer it came from.
+        string ran = null;
+        ui.ShowAlert("msg", "yes", "no", () => ran = "decide", () => ran = "cancel");
+        Assert.True(ui.IsShowAlert);
+        Plugins.AnswerAlert(answer);
+        Assert.False(ui.IsShowAlert);
+        Assert.Equal(expected, ran);
+
+        // Whatever the first answer was, a second alert still opens, and answer "0" runs its
+        // decide.
+        ran = null;
+        ui.ShowAlert("msg", "yes", "no", () => ran = "decide", () => ran = "cancel");
+        Assert.True(ui.IsShowAlert);
+        Plugins.AnswerAlert("0");
+        Assert.False(ui.IsShowAlert);
+        Assert.Equal("decide", ran);
+        Assert.Contains("Plugins: alert: msg [yes] [no]", Printed);
+    }
+
+    // Each entry holds width, height, dpi and the expected margins of view 0 and view 1. The
+    // 640 by 960 screen expects neither view to be created.
+    public static IEnumerable<object[]> AdScreens => new[]
+    {
+        new object[] { 1080, 1920, 480f, new[] { 90, 785, 90, 385 }, new[] { 90, 990, 90, 180 } },
+        new object[] { 1080, 1920, 320f, new[] { 90, 785, 90, 635 }, new[] { 240, 1240, 240, 180 } },
+        new object[] { 640, 960, 320f, null, null },
+    };
+
+    [Theory]
+    [MemberData(nameof(AdScreens))]
+    public void RectangleAdsTakeTheMarginsOfTheirScreen(int width, int height, float dpi, int[] view0, int[] view1)
+    {
+        try
         {
-            string ran = null;
-            ui.ShowAlert("msg", "yes", "no", () => ran = "decide", () => ran = "cancel");
-            Assert.True(ui.IsShowAlert);
-            Plugins.AnswerAlert(answer);
-            Assert.False(ui.IsShowAlert);
-            Assert.Equal(answer == "0" ? "decide" : answer == "1" ? "cancel" : null, ran);
+            var views = LoadGameOnScreen(width, height, dpi);
+            Assert.Equal(view0, views[0] == null ? null : views[0].Margins);
+            Assert.Equal(view1, views[1] == null ? null : views[1].Margins);
         }
-        Assert.Contains("Plugins: alert: msg [yes] [no]", Printed);
-    }
-
-    [Fact]
-    public void RectangleAdsTakeTheMarginsOfTheirScreenAndShowOnlyDuringAFade()
-    {
-        // The Result view sits at index 1 of this private array, as the later lookup by
-        // AdType.Result also shows.
-        var views = (WebViewObject[])typeof(AdRectangle).GetField("_WebView", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        // Each entry holds width, height, dpi and the expected margins of view 0 and view 1. The
-        // 640 by 960 screen expects neither view to be created.
-        var screens = new[]
+        finally
         {
-            Tuple.Create(1080, 1920, 480f, new[] { 90, 785, 90, 385 }, new[] { 90, 990, 90, 180 }),
-            Tuple.Create(1080, 1920, 320f, new[] { 90, 785, 90, 635 }, new[] { 240, 1240, 240, 180 }),
-            Tuple.Create(640, 960, 320f, (int[])null, (int[])null),
-        };
-        foreach (var screen in screens)
-        {
-            // Clearing the array before each load keeps views made for an earlier screen from
-            // being checked against this one.
-            Array.Clear(views);
-            Screen.width = screen.Item1;
-            Screen.height = screen.Item2;
-            Screen.dpi = screen.Item3;
-            LoadGame();
-            Assert.Equal(screen.Item4, views[0] == null ? null : views[0].Margins);
-            Assert.Equal(screen.Item5, views[1] == null ? null : views[1].Margins);
+            // A failing case leaves the 1080 by 1920 screen at 480 dpi behind, as a passing one
+            // does.
+            SetScreen(1080, 1920, 480f);
         }
-        Screen.width = 1080;
-        Screen.height = 1920;
-        Screen.dpi = 480f;
-        Array.Clear(views);
-        LoadGame();
+    }
+
+    [Fact]
+    public void RectangleAdsShowOnlyDuringAFade()
+    {
+        var views = LoadGameOnScreen(1080, 1920, 480f);
 
         // Outside a fade, the Result view shows and is hidden again one frame later. With
         // IsTransition set it stays visible until Hide.
@@ -171,4 +181,29 @@
         Frames(3);
         Assert.Equal(1, animator.GetInteger("Type"));
     }
+
+    // The Result view sits at index 1 of this private array, as the later lookup by
+    // AdType.Result also shows.
+    static WebViewObject[] AdViews()
+    {
+        return (WebViewObject[])typeof(AdRectangle).GetField("_WebView", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
+
+    // Clearing the array before each load keeps views made for an earlier screen from being
+    // checked against this one.
+    WebViewObject[] LoadGameOnScreen(int width, int height, float dpi)
+    {
+        var views = AdViews();
+        Array.Clear(views);
+        SetScreen(width, height, dpi);
+        LoadGame();
+        return views;
+    }
+
+    static void SetScreen(int width, int height, float dpi)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        Screen.dpi = dpi;
+    }
 }
